The debug overlay shows only the last three log messages, and a message logged over and over takes all three places at once. One warning raised every frame pushes everything useful off the screen and gives no hint of how often it fires. I would like an inspector option, off by default, that shows a message still on screen only once, as the newest entry, with the number of times it has been logged. Counts must be right, so each message should be recorded once even if the overlay is switched on while already on. With the option off, the text format stays as it is.

The log handler treats every incoming message alike. It copies log1 into log2, log0 into log1, and stores the new message in log0, without comparing the new text with what the slots already hold. With only three slots, three identical messages in a row are enough to wipe out everything else. In a game that is the usual shape of trouble, because a warning raised from a per-frame method repeats many times a second, while the overlay text is rebuilt every 0.2 seconds.

Take a concrete run. "Loaded" arrives, followed by "A" four times. Today log0, log1 and log2 all end up as "A", "Loaded" is gone, and the overlay prints the same line three times. Nothing tells the reader whether "A" came three times or three thousand. With the option on, the first "A" shifts as usual and the next three only raise its count, so log0 is "A" with a count of 4, log1 is still "Loaded", and the newest line reads "[4x] A".

Comparing only with the newest slot would be the smallest step, but it fails as soon as two sources take turns. Suppose "Loaded", "P", "Q", "P", "Q" arrive. A newest-only check never matches, and the slots finish as "Q", "P", "Q", exactly as they do at present. So I compare with all three slots. The second "P" is found in log1, moves to log0 with a count of 2, and "Q" drops to log1. The second "Q" does the same in turn. The overlay then reads "Loaded", "[2x] P", "[2x] Q" from top to bottom.

Moving the match to the newest slot, rather than raising its count in place, keeps the order meaningful: the bottom line is always what was logged last. It does mean the shift has to stop at the slot the match came from. If the match sits in log1, log2 must stay untouched, otherwise a copy of the matched message would be pushed into log2 and an unrelated message lost. If it sits in log2, the full shift is right, because that slot is the one being vacated. If it sits in log0, nothing moves at all.

Each slot needs its own count, and the counts have to travel with the texts. I keep them as private integers beside the strings and do not write the number into log0, log1 or log2. Those strings are public, so other code may read them, and a number baked into the text would also break the comparison on the next repeat. The count joins the message only when the overlay text is built.

I put the count in front of the message. Log messages can be long or span several lines, and a number at the end could easily land beyond the edge of the screen. A count below two adds nothing, so a message seen once looks just as it does today. The message still reaches string.Format as an argument and not as part of the format string, so braces inside it stay harmless.

The slots start out as "---", which is also a text somebody could log. Starting the counts at 0 covers that: a real "---" matching an unused slot gets a count of 1 and is shown without a prefix, just as an ordinary shift would leave it. I ignore the log type when comparing, because the overlay does not display it, and two lines that look identical on screen would be the very clutter this is meant to remove.

Counting makes one existing weakness matter more. OnEnable adds the handler whenever the overlay is active and does not check whether it is already attached. Events accept the same handler twice, so if OnEnable runs again without a removal in between, which setVisible can bring about, each message is handled twice. Today that means one message fills two slots; with counting, a message logged once would claim "[2x]". Removing the handler just before adding it settles this, since removing one that is not attached does nothing. This applies with the option off as well, and it is the one difference a caller would notice there.

The option is a public bool, false by default, so it shows up in the inspector like the other settings. I know that the component tests add this component and set enableAtStart to true, and such a setup keeps the plain three-message list without touching anything. When the option is off the handler skips the comparison and shifts all three slots with a count of 1, so turning it on during play starts from sensible numbers.

Tests should pin down the two runs above, a match in the oldest slot, a logged "---" that shows no prefix, and repeats with the option off still filling all three slots. One more should show the overlay twice, log a single message, and expect it in one slot without a count. They can check the public strings directly, while the prefix has to be read from the text mesh after a refresh.

@@ -3,6 +3,8 @@
  * messages, and only in builds where the "__alphabuild" flag is set. One instance is registered
  * statically so that the static setVisible and Switch can reach it. The log hook is attached only
  * while the overlay is active. The text is rebuilt every 0.2 seconds and skipped while hidden.
+ * With collapseRepeats set, a message that is still in one of the three slots is counted instead
+ * of being listed again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,17 @@
 	public string log0 = "---";
 	public string log1 = "---";
 	public string log2 = "---";
+
+	/// <summary>
+	/// When set, a message that is already in one of the three slots moves to the newest slot and
+	/// has its count raised, instead of taking up another slot.
+	/// </summary>
+	public bool collapseRepeats = false;
+
+	// How often the message in the slot of the same number was logged, 0 while the slot is unused.
+	private int count0 = 0;
+	private int count1 = 0;
+	private int count2 = 0;
 
 	private TextMesh tm;
 
@@ -48,9 +61,12 @@
     void OnEnable()
     {
     	// The handler is added only when active, so enabling the component while hidden doesn't
-    	// capture log messages.
-    	if(active)
+    	// capture log messages. It is removed first, because setVisible can call this while the
+    	// handler is already attached, and a second copy would count every message twice.
+    	if(active){
+	        Application.logMessageReceived -= HandleLog;
 	        Application.logMessageReceived += HandleLog;
+	    }
     }
 
     void OnDisable()
@@ -89,7 +105,7 @@
 			tm.text = string.Format(
 				"{0}\n<size=16>{5}\n{4}\n{3}</size>", 
 				fps, pps, Controller.getAxisProcessDebug(),
-				log0, log1, log2
+				withCount( log0, count0 ), withCount( log1, count1 ), withCount( log2, count2 )
 				);
 
 	    }
@@ -100,11 +116,42 @@
 
     void HandleLog(string message, string stackTrace, LogType type)
     {
-    	// Shifts the three slots down before storing the new message, so only the last three
-    	// survive.
-    	log2 = log1;
+    	int count = 1;
+    	bool keepOldest = false;
+
+    	if( collapseRepeats ){
+    		if( message == log0 ){
+    			// Already the newest one, so no slot has to move.
+    			count0++;
+    			return;
+    		}
+    		if( message == log1 ){
+    			// The message leaves the middle slot, so the oldest one can stay where it is.
+    			count = count1 + 1;
+    			keepOldest = true;
+    		}
+    		else if( message == log2 ){
+    			count = count2 + 1;
+    		}
+    	}
+
+    	// Shifts the slots down before storing the new message, so only the last three survive.
+    	// The counts move along with their messages.
+    	if( !keepOldest ){
+    		log2 = log1;
+    		count2 = count1;
+    	}
     	log1 = log0;
+    	count1 = count0;
         log0 = message;
+        count0 = count;
+    }
+
+    // The count goes in front, where a long message can't push it off the screen.
+    string withCount(string message, int count){
+    	if( count < 2 )
+    		return message;
+    	return "[" + count + "x] " + message;
     }
 
 }
